Recording an audit's start, its completion, or a no-access visit means looking up the entity's task. Each lookup turns the numeric entity id into text and parses it straight back. It then reads every task row for the entity, including the stored signature, and sorts them by due date. Only one row is ever kept. The task-report lookup also reads every matching row. These calls fire on every audit step, so they should do only the work the answer needs. Results must not change: null for no task, the task for one, an exception for several.

The three audit-step updates each receive the entity id as an int. Each one calls `GetTaskByEntityId(entityID.ConvertToString())`. That method runs `long.TryParse` on the text and gets back the number it started from. It then builds `"SELECT * FROM Task WHERE EntityID = " + id + " ORDER BY DueDate"` and hands the result to `SingleOrDefault`. The comment above that query already says the ORDER BY never chooses between rows: with more than one row, `SingleOrDefault` throws no matter how they are sorted. So the database sorts rows whose order nobody reads. Every row is also materialised as a full `TaskTable`, which carries fields such as `SignatureBase64` that can be large.

`SingleOrDefault` only needs to know whether there are zero rows, one row, or more than one. Two rows answer that. Adding `LIMIT 2` and dropping `ORDER BY DueDate` keeps every outcome. With no rows, `ExecuteQuery` gives null and so does the method. With one row, that task comes back. With two or more, the query returns exactly two and `SingleOrDefault` throws the same `InvalidOperationException` as before. The `ORDER BY` never affected which row came back, so removing it changes no result.

I considered `LIMIT 1` with `FirstOrDefault`, but that would quietly return one of several tasks where today the caller gets an exception. Callers and the `UpdateTaskComments` comment rely on that throw. I also considered selecting only the columns each update touches. That would be wrong here, because the object goes straight back into `DataService.ExecuteUpdate`, and a partially filled row would write empty values over the columns left out. The full row has to stay. The fix is to cap how many rows are read, not which columns.

For the string round trip, I keep the public string method as it is and split its query part into a private overload that takes a `long`. The string version still parses and returns null for text that is not a whole number. It then calls the numeric one. The three update methods pass their int, which widens implicitly to `long`, so the overload picks the numeric path. Making the overload private leaves the public surface untouched. A caller passing a string, or a literal null, still binds only to the string method, because a `long` parameter cannot take null.

`GetTaskReportByEntityID` has the same shape: a full read of every matching row followed by `SingleOrDefault`. It gets the same `LIMIT 2` cap. Its trailing comment, that it throws when the entity has more than one task row, stays true. The comment in `GetTaskByEntityId` about the ORDER BY becomes false once the ORDER BY is gone, so I rewrite it to explain the two-row cap.

Take entity 42 with exactly one task. Today, `UpdateStartAudit(..., 42)` formats "42", parses it back to 42, and runs the query `SELECT * FROM Task WHERE EntityID = 42 ORDER BY DueDate`, which returns one row. With the new code it runs `SELECT * FROM Task WHERE EntityID = 42 LIMIT 2` with no text step and returns the same task, which is then stamped and saved. Now suppose entity 7 has three task rows because of a bad sync. Today all three are read, sorted and materialised before the exception is thrown. With the new code two are read and the same exception follows.

Negative ids survive both paths unchanged. The old path probably formatted -5 as "-5" and parsed it back, and the new path passes -5 directly. `TaskTrace.InsertTrace` and `ExecuteUpdate` still run in the same order on the same task object. The comments about the trace being written before the save, and the no-access stamp, still hold.

Tests should cover three cases for `GetTaskByEntityId` and `GetTaskReportByEntityID`: an entity with no task gives null, one task gives that task, and three tasks still throw `InvalidOperationException`. A non-numeric string still gives null without a query. The start, end and no-access updates should still find and update the task when called with an int id.

@@ -108,7 +108,7 @@
         /// <param name="entityID">Entity identfier</param>
         public static void UpdateStartAudit(string startAudit, int taskStatusID, int entityID)
         {
-            var task = GetTaskByEntityId(entityID.ConvertToString());
+            var task = GetTaskByEntityId(entityID);
 
             if (task == null)
             {
@@ -132,7 +132,7 @@
         /// <param name="entityID">Entity identfier</param>
         public static void UpdateEndAudit(string endAudit, int taskStatusID, int entityID)
         {
-            var task = GetTaskByEntityId(entityID.ConvertToString());
+            var task = GetTaskByEntityId(entityID);
 
             if (task == null)
             {
@@ -155,7 +155,7 @@
         /// <param name="entityID">Entity identfier</param>
         public static void UpdateTaskWithNoAccess(string endTimeStamp, int taskStatusID, string comments, int entityID)
         {
-            var task = GetTaskByEntityId(entityID.ConvertToString());
+            var task = GetTaskByEntityId(entityID);
 
             if (task == null)
             {
@@ -297,7 +297,8 @@
             if (!long.TryParse(entityID, out id))
                 return null;
 
-            var results = DataService.ExecuteQuery<TaskReport>("SELECT TaskID, EntityID, TaskStatusID, Priority AS Priority, CompletionComment FROM Task WHERE EntityID = " + id);
+            // Two rows are enough for SingleOrDefault to tell one task from several.
+            var results = DataService.ExecuteQuery<TaskReport>("SELECT TaskID, EntityID, TaskStatusID, Priority AS Priority, CompletionComment FROM Task WHERE EntityID = " + id + " LIMIT 2");
 
             if (results == null)
                 return null;
@@ -317,9 +318,21 @@
             if (!long.TryParse(entityID, out id))
                 return null;
 
-            // SingleOrDefault throws when an entity has more than one task, so the ORDER BY never
-            // picks between rows.
-            var results = DataService.ExecuteQuery<TaskTable>("SELECT * FROM Task WHERE EntityID = " + id + " ORDER BY DueDate");
+            return GetTaskByEntityId(id);
+        }
+
+        /// <summary>
+        /// Gets the task by numeric entity identifier, for callers that already hold the id as a
+        /// number and need not format and parse it again.
+        /// </summary>
+        /// <returns>The task by entity identifier.</returns>
+        /// <param name="entityID">Entity identifier.</param>
+        private static TaskTable GetTaskByEntityId(long entityID)
+        {
+            // Two rows are enough for SingleOrDefault to tell one task from several, so the query
+            // stops there instead of reading and sorting every task for the entity. An entity with
+            // more than one task still throws.
+            var results = DataService.ExecuteQuery<TaskTable>("SELECT * FROM Task WHERE EntityID = " + entityID + " LIMIT 2");
 
             if (results == null)
                 return null;
